In the RadioWide Features section, the rules for a group of related fields and the links that re-evaluate them sit far apart, in two long flat methods. The pre-amp fields are the worst case: their rules are split over two spots and their links over two more. Anyone changing a rule has to hunt for the matching link and can easily miss it. Please reorganise this so that each topic's rules and links can be read side by side. Every field must keep the same rules, and every source the same dependents in the same order.

SetConstraints and SetupDependencies are two halves of one subject. The first puts rules on fields, such as IsApplicable or ValueSetter. The second says which fields are told when another one changes. A rule that reads another field is probably only useful if the matching link exists, so whoever changes one half needs to see the other. Today each half is one long flat list, and the comments have to point across the gap by naming the other method.

The pre-amp fields show the problem best. The rule for radWideAdvancedPreAmp_A8733 is the first assignment in SetConstraints, while the rules for the VHF and UHF fields come only after the target-channel and accessory fields. The links repeat the pattern. Two of the six stand at the top of SetupDependencies, and the other four come after the channel-change links, under a comment that refers back to "the first two registrations above". Checking that the triangle is complete means reading four places.

I want five topics: pre-amp, dual radio, power-off, on/off hook and cloud services. Each gets one private method for its rules and one for its links, placed next to each other. The two overrides stay as entry points and call them. Nothing public is added or renamed, so code elsewhere that reaches fields such as RadWideAdvancedPreAmp_A8733 through this section keeps compiling.

I consider a single method per topic that sets rules and links together, but it does not fit. SetConstraints and SetupDependencies are separate overrides, and the base framework probably calls them at different moments, perhaps with all sections constrained before any are linked. The link side also needs the parent RadioWide and the DVRS section, which the rule side never touches here. Folding them together would move work from one phase to the other, so I keep two methods per topic and rely on adjacency.

A table of source and dependent pairs is the other tempting form. The fields do not obviously share one type, though: some have index rules and others only value setters, and a table would need a common type that I would have to confirm first. It would also lose the plain statement style used here. Moving whole statements into named methods keeps each one checkable against its present form.

What must not move is the order in which one source receives its dependents, since notifications may well follow it. The dual-radio selection is the one source that spans two topics. Today it registers radWideAdvancedRecordAudio_A8922, radWideAdvancedRFModem_A8972, switchConventionalSwitchesPosition1_A12643 and radWideFeaturesInactivityAutoPoweroff_A38013, in that order. The first two belong to the dual-radio topic and the last two to power-off, so calling dual radio before power-off gives exactly the same four in the same order. I put a comment at the calls, because someone could otherwise sort them without noticing.

The pre-amp sources deserve the same check. At present radWideFeaturePreAmpVHF_A42960 gets the advanced field first and the UHF field second, the UHF field gets advanced and then VHF, and the advanced field gets VHF and then UHF. Bringing the last four registrations up behind the first two, without reordering them among themselves, leaves all three lists identical. Only their position relative to links from unrelated sources changes, and none of those sources is a pre-amp field.

The RF modem is the opposite case, one dependent with two sources. The DVRS hardware enable field registers it first and the dual-radio selection second. Both statements stay together in the dual-radio topic, in that order, so whichever side AddDependentObject records the link on, the result is the same.

On the rule side, order matters less, because each assignment targets its own hook on its own field. I still keep the sequence within each topic. Moving the virtual partner and smart message rules ahead of the accessory and radio-inhibit rules should be harmless, assuming that assigning a hook only stores the rule. That is probably so, but it is worth confirming in AcpField before merging.

Fields that have rules but no link in SetupDependencies stay directly in SetConstraints. That covers the accessory plug-and-play and dynamic-icons fields and the two radio-inhibit text lines, among others. Inventing a topic for each would add methods without bringing any pair together. Afterwards the layout itself tells the reader something: a rule written directly in SetConstraints has no counterpart to look for.

One failure case shifts slightly. If Parent is not a RadioWide, the cast gives null. Today two pre-amp links are registered before the first parent.DualRadio access throws a NullReferenceException. With the new layout all six pre-amp links are in place before the same exception comes from the same statement, now inside the dual-radio link method. The section is unusable either way, so I do not treat this as a difference anyone relies on. The comment on the cast says that the exception comes from "below", so it has to name the new place.

I pass parent into the link methods that need it and do not repeat the cast in each. The dual-radio, power-off and cloud-services methods take it; the pre-amp and on/off hook methods do not. The signatures then show which topics reach outside this section through the parent, and the cast and its precondition stay in one spot.

Several comments become false or redundant once the code moves. The phrase about the first two registrations above goes, since all six links stand together. The remark that the dual-radio selection feeds four fields becomes a note that two are registered there and two under power-off. The summaries of both overrides and the file's opening comment need a sentence about the topics. Remarks such as a rule being registered as a matching link elsewhere can shrink, because the link is now the next method down.

A test should pin the wiring and not the layout. It would build a RadioWide with its sections, run SetConstraints and SetupDependencies, and check that each moved field carries the same RadioWideConstraints member as now. For the links it would compare the ordered dependents per source, above all the four of the dual-radio selection, the pairs of each pre-amp field, and the five of the cloud-services-disabled field, three of which live in parent.Location. Whether AcpField exposes its dependents for such a check still has to be looked up; if not, changing a source and watching its dependents respond would serve.

@@ -4,7 +4,9 @@
  * target-channel field to it as a slave. SetConstraints gives fields rules from
  * RadioWideConstraints. SetupDependencies records which fields are told when another field
  * changes, reaching into the parent RadioWide, its DualRadio and Location sections, and the DVRS
- * section. Every field region below forwards to a private AcpField<bool> for its value, hook
+ * section. Fields that have links are grouped by topic, and each topic has one private method for
+ * its rules next to one for its links. Every field region below forwards to a private
+ * AcpField<bool> for its value, hook
  * flags, label, hidden flags and diff state.
  */
 using System.Xml.Serialization;
@@ -42,7 +44,10 @@
         }
 
         /// <summary>
-        /// Each assignment gives one hook of one field (ValueSetter, IsApplicable, IsIndexValid,
+        /// The topic methods called first set the rules of fields that SetupDependencies also
+        /// links; the fields assigned directly here have rules but no link there. Each assignment,
+        /// here or in a topic method,
+        /// gives one hook of one field (ValueSetter, IsApplicable, IsIndexValid,
         /// IsValid or IsEditable) a member of RadioWideConstraints. Several rules are shared:
         /// ConDualRadioSystemIsNOTSecondaryApp, ConAPX1000RefreshandVertexNotEditable,
         /// ConSynPreAmpValue, ConNotCloudServicesDisabled, ConIsRadioInhibitUIEnabled and
@@ -52,41 +57,14 @@
         public override void SetConstraints()
         {
             /*** Update Feature fields with constraints ***/
-            this.radWideAdvancedPreAmp_A8733.ValueSetter = RadioWideConstraints.ConSynVHFUHFPreAmpValue; 
-            // Record audio's applicability rule matches its registration as a dependent of the
-            // dual-radio selection in SetupDependencies.
-            this.radWideAdvancedRecordAudio_A8922.IsApplicable = RadioWideConstraints.ConDualRadioSystemIsNOTSecondaryApp;
-            // The RF modem field has separate rules for whether it applies and which indexes are
-            // valid. SetupDependencies makes it a dependent of both the DVRS hardware enable field
-            // and the dual-radio selection.
-            this.radWideAdvancedRFModem_A8972.IsApplicable = RadioWideConstraints.ConDVRSIsEnAndRFModemApp;
-            this.radWideAdvancedRFModem_A8972.IsIndexValid = RadioWideConstraints.ConDVRSIsEnAndRFModemValid;
-            // Switch position 1 gets both an index-validity rule and a ValueSetter. It is also a
-            // source in SetupDependencies, feeding the ignition auto power-off field.
-            this.switchConventionalSwitchesPosition1_A12643.IsIndexValid = RadioWideConstraints.ConIgnitionSwitchValidity;
-            this.switchConventionalSwitchesPosition1_A12643.ValueSetter = RadioWideConstraints.ConToSyncIgnitionSwitchToPosAInTrkAndCnv;
-            // Shares its applicability rule with record audio above, and is likewise registered as
-            // a dependent of the dual-radio selection.
-            this.radWideFeaturesInactivityAutoPoweroff_A38013.IsApplicable = RadioWideConstraints.ConDualRadioSystemIsNOTSecondaryApp;
-            // These two rules form a chain: ignition auto power-off depends on switch position 1,
-            // and the power-off alert field depends on ignition auto power-off. SetupDependencies
-            // registers the matching two links.
-            this.radWideFeaturesIgnitionAutoPoweroff_A38014.IsApplicable = RadioWideConstraints.ConIsIgnitionAutoPowerOffApplicable;
-            this.radWideFeaturesDisableIgnitionAutoPowerOffAlert_A38015.IsApplicable = RadioWideConstraints.ConIsIgnitionAutoPowerOffEnabled;
-            // The target zone and target channel each get an applicability rule and an
-            // index-validity rule. Both are dependents of the on/off-hook channel-change enable
-            // field, and the channel field is also the zone field's slave from PopulateReferences.
-            this.radWideFeaturesTargetZoneOnOffHook_A42355.IsApplicable = RadioWideConstraints.conIsTargetZoneChannelApplicable;
-            this.radWideFeaturesTargetZoneOnOffHook_A42355.IsIndexValid = RadioWideConstraints.conIsTargetZoneValid;
-            this.radWideFeaturesTargetChanOnOffHook_A42356.IsApplicable = RadioWideConstraints.conIsTargetChannelApplicable;
-            this.radWideFeaturesTargetChanOnOffHook_A42356.IsIndexValid = RadioWideConstraints.conIsTargetChannelValid;
+            this.SetPreAmpConstraints();
+            this.SetDualRadioConstraints();
+            this.SetPowerOffConstraints();
+            this.SetOnOffHookConstraints();
+            this.SetCloudServicesConstraints();
+
             // Same editability rule as the dynamic-icons field below.
             this.isolatedGCAIAccessoryPlugAndPlayDisable_42927.IsEditable = RadioWideConstraints.ConAPX1000RefreshandVertexNotEditable;
-            // The VHF and UHF pre-amp fields share ConSynPreAmpValue, while the advanced pre-amp
-            // field set earlier uses ConSynVHFUHFPreAmpValue. SetupDependencies links all three
-            // fields to each other in both directions.
-            this.radWideFeaturePreAmpVHF_A42960.ValueSetter = RadioWideConstraints.ConSynPreAmpValue;
-            this.radWideFeaturePreAmpUHF_A42962.ValueSetter = RadioWideConstraints.ConSynPreAmpValue;
             this.radWideFeatureDynamicIcons_A42963.IsEditable = RadioWideConstraints.ConAPX1000RefreshandVertexNotEditable;
             // Index validity and editability of the external RF route come from two different
             // rules.
@@ -103,17 +81,6 @@
             this.radWideFeaturesZoneCloneEnable_43130.ValueSetter = RadioWideConstraints.ConZoneCloneEnableValueSetter;
             // The recording buffer-size field gets only a ValueSetter.
             this.radWideFeaturesRecordPlaybackAudioBufferSize_A43125.ValueSetter = RadioWideConstraints.ConShowWarningForRecordings;
-            // Inactivity time and audio priority share one applicability rule, and both are
-            // registered as dependents of the virtual partner mode field.
-            this.radCfgVirtualPartnerInactivityTime.IsApplicable = RadioWideConstraints.ConVirtualPartnerInactivityTimeEnable;
-            this.radWideFeaturesVirtualPartnerAudioPriority.IsApplicable = RadioWideConstraints.ConVirtualPartnerInactivityTimeEnable;
-            // Virtual partner mode and smart message mode share ConNotCloudServicesDisabled for
-            // applicability, and each has its own index-validity rule. Both are dependents of the
-            // cloud-services-disabled field.
-            this.radCfgVirtualPartnerMode.IsApplicable = RadioWideConstraints.ConNotCloudServicesDisabled;
-            this.radCfgVirtualPartnerMode.IsIndexValid = RadioWideConstraints.ConBroadbandOptionValidBasedOnLTEAndWifiEnableBitForVirtualPartnerMode;
-            this.RadWideFeaturesSmartMessagingSmartMessageMode.IsApplicable = RadioWideConstraints.ConNotCloudServicesDisabled;
-            this.radWideFeaturesSmartMessagingSmartMessageMode.IsIndexValid = RadioWideConstraints.ConSmartMessagingValidBasedOnLTEAndWifiEnableBitForSmartMessagingMode;
             // Both radio-inhibit display text lines take their editability from the same rule.
             this.radWideFeaturesRadioInhibitDisplayTextLine1_44915.IsEditable = RadioWideConstraints.ConIsRadioInhibitUIEnabled;
             this.radWideFeaturesRadioInhibitDisplayTextLine2_44916.IsEditable = RadioWideConstraints.ConIsRadioInhibitUIEnabled; 
@@ -121,7 +88,8 @@
 
 
         /// <summary>
-        /// For each source field, AddDependentObject is called with a field to be registered as
+        /// Registers the links topic by topic through the private methods below, next to the rules
+        /// they serve. For each source field, AddDependentObject is called with a field registered as
         /// dependent on it. Most pairs line up with rules from SetConstraints. The pre-amp fields
         /// form a fully connected triangle, and the cloud-services field reaches fields owned by
         /// the parent's Location section as well as this section's own.
@@ -129,37 +97,129 @@
         public override void SetupDependencies()
         {
             // The as-cast gives null when Parent is not a RadioWide. In that case the first
-            // parent.DualRadio access below throws a NullReferenceException, so this method
-            // requires the section to already sit under a RadioWide.
+            // parent.DualRadio access, in SetupDualRadioDependencies, throws a
+            // NullReferenceException, so the section must already sit under a RadioWide.
             RadioWide parent = Parent as RadioWide;
 
-            // Add dependents
+            // The dual-radio selection is a source in both the dual-radio and the power-off topic,
+            // so the order of these two calls sets the order of its dependents.
+            this.SetupPreAmpDependencies();
+            this.SetupDualRadioDependencies(parent);
+            this.SetupPowerOffDependencies(parent);
+            this.SetupOnOffHookDependencies();
+            this.SetupCloudServicesDependencies(parent);
+        }
+
+        /// <summary>
+        /// The VHF and UHF pre-amp fields share one ValueSetter; the advanced field has its own.
+        /// </summary>
+        private void SetPreAmpConstraints()
+        {
+            this.radWideAdvancedPreAmp_A8733.ValueSetter = RadioWideConstraints.ConSynVHFUHFPreAmpValue;
+            this.radWideFeaturePreAmpVHF_A42960.ValueSetter = RadioWideConstraints.ConSynPreAmpValue;
+            this.radWideFeaturePreAmpUHF_A42962.ValueSetter = RadioWideConstraints.ConSynPreAmpValue;
+        }
+
+        /// <summary>
+        /// Each of the three pre-amp fields lists the other two as dependents, which makes six links.
+        /// </summary>
+        private void SetupPreAmpDependencies()
+        {
             this.radWideFeaturePreAmpVHF_A42960.AddDependentObject(this.radWideAdvancedPreAmp_A8733);
             this.radWideFeaturePreAmpUHF_A42962.AddDependentObject(this.radWideAdvancedPreAmp_A8733);
-            // The dual-radio selection feeds four fields: record audio, RF modem, switch position
-            // 1 and inactivity auto power-off.
+            this.radWideAdvancedPreAmp_A8733.AddDependentObject(this.radWideFeaturePreAmpVHF_A42960);
+            this.radWideFeaturePreAmpUHF_A42962.AddDependentObject(this.radWideFeaturePreAmpVHF_A42960);
+            this.radWideAdvancedPreAmp_A8733.AddDependentObject(this.radWideFeaturePreAmpUHF_A42962);
+            this.radWideFeaturePreAmpVHF_A42960.AddDependentObject(this.radWideFeaturePreAmpUHF_A42962);
+        }
+
+        /// <summary>
+        /// The RF modem has separate rules for whether it applies and which indexes are valid.
+        /// </summary>
+        private void SetDualRadioConstraints()
+        {
+            this.radWideAdvancedRecordAudio_A8922.IsApplicable = RadioWideConstraints.ConDualRadioSystemIsNOTSecondaryApp;
+            this.radWideAdvancedRFModem_A8972.IsApplicable = RadioWideConstraints.ConDVRSIsEnAndRFModemApp;
+            this.radWideAdvancedRFModem_A8972.IsIndexValid = RadioWideConstraints.ConDVRSIsEnAndRFModemValid;
+        }
+
+        /// <summary>
+        /// The dual-radio selection feeds two fields here and two more in SetupPowerOffDependencies.
+        /// </summary>
+        private void SetupDualRadioDependencies(RadioWide parent)
+        {
             parent.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.radWideAdvancedRecordAudio_A8922);
             // Requires RefDVRSWide and its General section to be non-null. With the next line, the
             // RF modem ends up with two sources, DVRS hardware enable and dual-radio selection.
             this.RefDVRSWide.General.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911.AddDependentObject(this.radWideAdvancedRFModem_A8972);
             parent.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.radWideAdvancedRFModem_A8972);
+        }
+
+        /// <summary>
+        /// Inactivity auto power-off shares its applicability rule with record audio. The last two
+        /// rules form a chain that starts at switch position 1.
+        /// </summary>
+        private void SetPowerOffConstraints()
+        {
+            this.switchConventionalSwitchesPosition1_A12643.IsIndexValid = RadioWideConstraints.ConIgnitionSwitchValidity;
+            this.switchConventionalSwitchesPosition1_A12643.ValueSetter = RadioWideConstraints.ConToSyncIgnitionSwitchToPosAInTrkAndCnv;
+            this.radWideFeaturesInactivityAutoPoweroff_A38013.IsApplicable = RadioWideConstraints.ConDualRadioSystemIsNOTSecondaryApp;
+            this.radWideFeaturesIgnitionAutoPoweroff_A38014.IsApplicable = RadioWideConstraints.ConIsIgnitionAutoPowerOffApplicable;
+            this.radWideFeaturesDisableIgnitionAutoPowerOffAlert_A38015.IsApplicable = RadioWideConstraints.ConIsIgnitionAutoPowerOffEnabled;
+        }
+
+        /// <summary>
+        /// Links switch position 1 and the automatic power-off fields to their sources.
+        /// </summary>
+        private void SetupPowerOffDependencies(RadioWide parent)
+        {
             parent.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.switchConventionalSwitchesPosition1_A12643);
             parent.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.radWideFeaturesInactivityAutoPoweroff_A38013);
             // Forms a two-step chain from switch position 1 to ignition auto power-off and then on
             // to its alert-disable field.
             this.switchConventionalSwitchesPosition1_A12643.AddDependentObject(this.radWideFeaturesIgnitionAutoPoweroff_A38014);
             this.radWideFeaturesIgnitionAutoPoweroff_A38014.AddDependentObject(this.radWideFeaturesDisableIgnitionAutoPowerOffAlert_A38015);
-            // The channel-change enable field feeds both the target-zone field and the
-            // target-channel field.
+        }
+
+        /// <summary>
+        /// The target channel is also the target zone's slave field from PopulateReferences.
+        /// </summary>
+        private void SetOnOffHookConstraints()
+        {
+            this.radWideFeaturesTargetZoneOnOffHook_A42355.IsApplicable = RadioWideConstraints.conIsTargetZoneChannelApplicable;
+            this.radWideFeaturesTargetZoneOnOffHook_A42355.IsIndexValid = RadioWideConstraints.conIsTargetZoneValid;
+            this.radWideFeaturesTargetChanOnOffHook_A42356.IsApplicable = RadioWideConstraints.conIsTargetChannelApplicable;
+            this.radWideFeaturesTargetChanOnOffHook_A42356.IsIndexValid = RadioWideConstraints.conIsTargetChannelValid;
+        }
+
+        /// <summary>
+        /// The channel-change enable field feeds both the target zone and the target channel.
+        /// </summary>
+        private void SetupOnOffHookDependencies()
+        {
             this.radWideFeaturesChanChangeOnOffHookEnable_A42354.AddDependentObject(this.radWideFeaturesTargetZoneOnOffHook_A42355);
             this.radWideFeaturesChanChangeOnOffHookEnable_A42354.AddDependentObject(this.radWideFeaturesTargetChanOnOffHook_A42356);
-            // With the first two registrations above, the advanced, VHF and UHF pre-amp fields
-            // each list the other two as dependents. That makes six links, and each of the three
-            // fields carries a ValueSetter from SetConstraints.
-            this.radWideAdvancedPreAmp_A8733.AddDependentObject(this.radWideFeaturePreAmpVHF_A42960);
-            this.radWideFeaturePreAmpUHF_A42962.AddDependentObject(this.radWideFeaturePreAmpVHF_A42960);
-            this.radWideAdvancedPreAmp_A8733.AddDependentObject(this.radWideFeaturePreAmpUHF_A42962);
-            this.radWideFeaturePreAmpVHF_A42960.AddDependentObject(this.radWideFeaturePreAmpUHF_A42962);
+        }
+
+        /// <summary>
+        /// Virtual partner mode and smart message mode share one applicability rule, and each has
+        /// its own index-validity rule. Inactivity time and audio priority share another rule.
+        /// </summary>
+        private void SetCloudServicesConstraints()
+        {
+            this.radCfgVirtualPartnerInactivityTime.IsApplicable = RadioWideConstraints.ConVirtualPartnerInactivityTimeEnable;
+            this.radWideFeaturesVirtualPartnerAudioPriority.IsApplicable = RadioWideConstraints.ConVirtualPartnerInactivityTimeEnable;
+            this.radCfgVirtualPartnerMode.IsApplicable = RadioWideConstraints.ConNotCloudServicesDisabled;
+            this.radCfgVirtualPartnerMode.IsIndexValid = RadioWideConstraints.ConBroadbandOptionValidBasedOnLTEAndWifiEnableBitForVirtualPartnerMode;
+            this.RadWideFeaturesSmartMessagingSmartMessageMode.IsApplicable = RadioWideConstraints.ConNotCloudServicesDisabled;
+            this.radWideFeaturesSmartMessagingSmartMessageMode.IsIndexValid = RadioWideConstraints.ConSmartMessagingValidBasedOnLTEAndWifiEnableBitForSmartMessagingMode;
+        }
+
+        /// <summary>
+        /// Links the virtual partner, smart message and location fields to their sources.
+        /// </summary>
+        private void SetupCloudServicesDependencies(RadioWide parent)
+        {
             // Virtual partner mode is itself a dependent of the cloud-services field further down,
             // so it is both a source and a dependent.
             this.radCfgVirtualPartnerMode.AddDependentObject(this.radCfgVirtualPartnerInactivityTime);
